If someone closes the location settings dialog at first launch without choosing a location, they get exactly one more chance. If the second dialog also closes empty, the app exits without asking. A person who needs a few tries, for example while checking their city name, gets thrown out. Startup should keep offering the retry prompt after each empty attempt, and exit only when the user declines.

Right now, when no location is saved, `ShowLocationSettingsAsync` opens a `SettingsForm` dialog and checks `Settings.Default.HasLocationSelected()`. If that is still false, it shows a Yes/No warning with the `LocationRequiredRetry` text. On Yes it opens a second `SettingsForm` and returns whatever `HasLocationSelected()` says afterwards. No second prompt follows. So a second empty dialog returns false, and the Load handler calls `Application.Exit()` without asking the user again. The limit of one retry comes from the flow being written out as two copies of the same steps (`settingsForm`, then `retryForm`) rather than as repetition. The header comment describes the same "one optional retry" behaviour.

I want the same three steps to repeat until one of two things happens: a location exists, or the user answers something other than Yes. That means a `while (true)` loop around them. I considered adding a fixed attempt counter, but the prompt already gives the user a way out on every round, so a cap would only bring back the arbitrary cutoff. Each dialog stays inside its own `using` block, so it is disposed as soon as it closes instead of living until the method returns. That matters now that there can be any number of them. The `true` argument to `ActivatorUtilities.CreateInstance<SettingsForm>` and the localized message, title, buttons and icon stay the same.

Example one: the user closes the dialog empty, answers Yes, and closes the second dialog empty too. Today the method returns false and the app exits straight away. After the change, the retry prompt appears a second time. Example two: the user picks a location in the first dialog. Both versions return true on the first check, no prompt appears, and the Load handler goes on to resolve `PrayerTimesForm` as before.

There are a few edge cases. If the prompt is dismissed with anything other than `ModernMessageBoxResult.Yes`, the loop returns false. I check `!= Yes` rather than `== No` on purpose, so that a closed or cancelled box also ends startup, exactly as it does today. If `SettingsForm` construction or `ShowDialog` throws, the exception still reaches the catch in `StartupForm_Load` and produces the same startup error box. The method keeps its `Task<bool>` signature and its single caller, so the Load handler does not change. The DI registration of `StartupForm` as a singleton and the test that resolves it from the provider are unaffected, because the constructor does not change. The comment at the top of the file has to say that a retry is offered after each empty attempt. The comment inside the method also needs rewording.

A test should pin down three things. Answering Yes twice and then saving a location on the third dialog makes the method return true. Answering No after any empty attempt returns false without opening another dialog. A location saved in the first dialog never shows the retry prompt. Testing this probably needs a seam around `ModernMessageBox`, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows the first window at startup, which is an invisible form that decides what to open next.
  * Its Load handler checks whether a location has been saved in settings. If none has, it shows the
- * settings dialog, with one optional retry, and the app exits if the user still picks nothing.
+ * settings dialog, offering a retry after each empty attempt, and the app exits once the user declines.
  * Once a location exists, the main prayer-times form is resolved from the service provider and
  * shown, and this form hides itself. Any exception on this path shows a localized error box and
  * exits the application.
@@ -77,33 +77,33 @@
         private async Task<bool> ShowLocationSettingsAsync()
         {
             // The extra true argument goes to a SettingsForm constructor parameter alongside the
-            // injected services. The form is disposed when this method returns.
-            using var settingsForm = ActivatorUtilities.CreateInstance<SettingsForm>(_services, true);
-            settingsForm.ShowDialog(this);
+            // injected services. Each dialog is disposed as soon as it closes.
+            while (true)
+            {
+                using (var settingsForm = ActivatorUtilities.CreateInstance<SettingsForm>(_services, true))
+                {
+                    settingsForm.ShowDialog(this);
+                }
 
-            if (Settings.Default.HasLocationSelected())
-            {
-                return true;
+                if (Settings.Default.HasLocationSelected())
+                {
+                    return true;
+                }
+
+                // After every empty attempt the user is asked whether to try again. Yes reopens
+                // the dialog, and any other answer returns false, so the app exits.
+                var retryResult = ModernMessageBox.Show(
+                    LocalizationExtensions.Localized("LocationRequiredRetry").Replace("\\n", Environment.NewLine),
+                    LocalizationExtensions.Localized("LocationRequiredTitle"),
+                    ModernMessageBoxButtons.YesNo,
+                    ModernMessageBoxIcon.Warning
+                );
+
+                if (retryResult != ModernMessageBoxResult.Yes)
+                {
+                    return false;
+                }
             }
-
-            // The user is asked once whether to try again. Yes reopens the dialog a single time,
-            // and No or a second empty attempt returns false, so the app exits.
-            var retryResult = ModernMessageBox.Show(
-                LocalizationExtensions.Localized("LocationRequiredRetry").Replace("\\n", Environment.NewLine),
-                LocalizationExtensions.Localized("LocationRequiredTitle"),
-                ModernMessageBoxButtons.YesNo,
-                ModernMessageBoxIcon.Warning
-            );
-
-            if (retryResult == ModernMessageBoxResult.Yes)
-            {
-                using var retryForm = ActivatorUtilities.CreateInstance<SettingsForm>(_services, true);
-                retryForm.ShowDialog(this);
-
-                return Settings.Default.HasLocationSelected();
-            }
-
-            return false;
         }
 
         protected override void Dispose(bool disposing)
